Both control modes stop the plane only when its centre reaches the edge of the camera view, so at any edge about half the plane's sprite leaves the screen. Its wings or nose, and whatever is about to hit it, can no longer be seen. Designers need a way to keep the plane a set distance inside the view, with separate horizontal and vertical amounts, adjustable per scene. Joystick and touch must stop at the same place. With no distance set, behaviour has to stay exactly as it is today.

Each mode has its own clamp today. In touch mode, CheckPostMove takes the world point under the finger and clamps it to a rectangle built from Camera.main.orthographicSize and Camera.main.aspect. It uses `height` for the vertical half-extent and `left` for the left edge, with `-left` serving as the right edge. CheckJoystickMove builds the same rectangle a second time from the same two camera values. It clamps `transform.position + direction` and returns the difference from the current position. Both methods bound only the plane's centre, so the furthest the centre can go is exactly the view's border.

That is the cause of the gap. A sprite centred on the border is half off screen, and there is no way to stop earlier. Any inward margin would have to be written into two places, and the two copies could drift apart. A value changed in one mode and not the other would give joystick and touch play different edges.

I want one inspector field, a Vector2 named screenPadding. Its x is the distance kept from the left and right edges and its y the distance from the top and bottom, both in world units. A Vector2 fits because planes are usually taller than they are wide, so one number would be too tight on one axis or too loose on the other. The default is Vector2.zero. This keeps the old limits for every existing scene, including the one that creates the controller through AddComponent and so never sets inspector values.

The rectangle itself moves into a small private helper, GetMoveBounds, which returns minX, maxX, minY and maxY through out parameters. Its half-width is orthographicSize * aspect and its half-height is orthographicSize, as the present code computes them. Each side is then pulled in by the padding. I prefer named bounds to keeping the `left` and `-left` trick, because with padding the right edge is no longer simply the negative of the left one in a readable way. Four plain names also make both clamps read the same.

CheckPostMove keeps its if/else structure but compares against the four bounds, and its comment now explains the padding. I do not want two clamps in step with each other, so CheckJoystickMove no longer repeats the comparisons. It passes `transform.position + direction` through CheckPostMove and still returns `des - transform.position`. The old joystick clamp was the same comparison against the same values as the touch clamp, so this reuse gives the joystick path the same results as before when there is no padding. Its public signature, return meaning and doc example stay the same. Only the doc comment's wording changes, to say the view is reduced by the padding.

I also considered adding padding where each mode uses its result instead. That would mean adding it in JoyStickControl after the step is computed and in TouchControl before MoveTowards. It splits the one idea across the two callers again, which is the duplication I am trying to remove, so the bounds belong in the one shared place.

Padding that is too large for the view needs care. If screenPadding.x is greater than half the width, subtracting it on both sides would give minX greater than maxX. The if/else clamp would then pin the plane to one side depending on where it came from. To avoid that, the helper clamps each padding component to the range 0 to the half-extent on its axis. Oversized padding makes minX equal maxX, so the plane is held on the centre line of that axis. That is odd but predictable and symmetric.

The same clamp handles negative padding. It becomes zero rather than letting the plane go past the view. A negative value is almost certainly a typing mistake in the inspector, and allowing off-screen positions would go against the "keep inside the view" promise in the file header. The isOutScreen flag is probably set and read elsewhere, and I leave it alone.

One existing behaviour becomes more visible. JoyStickControl runs every frame while playing, even with a zero stick vector. If the plane is outside the padded rectangle, CheckJoystickMove returns a step that puts it back on the nearest bound in that one frame. Today this only happens if the plane starts outside the view. With padding it could also happen if the spawn point lies in the margin or the padding is raised during play. Touch mode instead glides back through MoveTowards, limited by speed * Time.deltaTime. The spawn position is probably near the centre, but scenes with a large padding still need to be checked for this.

Take orthographicSize 5 and aspect 0.5. With screenPadding (0, 0) the bounds are x from -2.5 to 2.5 and y from -5 to 5. A finger at world x 2.8 gives a touch target of 2.5, and the joystick example in the doc still holds: at x 2.4 a step of 0.3 becomes 0.1, as now. With screenPadding (0.5, 1) the bounds become x from -2 to 2 and y from -4 to 4. The same finger at 2.8 now gives a target of 2.0. A plane at x 1.9 asking for a joystick step of 0.3 gets 0.1 and stops at 2.0. A target at y -4.6 is lifted to -4. With screenPadding (3, 0), x collapses to the range 0 to 0.

The header comment says both modes keep the plane inside the camera view. I extend it to mention the optional padding at each edge, so it stays true. The CheckPostMove comment gets the padded example next to the unpadded one. The assumption that the camera is centred at the origin does not change, and I keep saying so in the helper's comment rather than fixing it here. Following a moving camera would change where the bounds sit for scenes that may rely on them, and that is a separate decision.

A play-mode test should pin the following down. With zero padding, CheckJoystickMove at x 2.4 with a step of (0.3, 0, 0) returns (0.1, 0, 0), and a touch target of (2.8, 0) clamps to 2.5, for the camera above. With padding (0.5, 1), the same step from x 1.9 returns 0.1 and a target of (2.8, -4.6) becomes (2, -4). With padding (3, 0), any x target becomes 0. With a negative padding, the limits are the unpadded ones. Finally, for the same padding, joystick and touch clamps must agree on every edge.

@@ -3,8 +3,9 @@
  * joystick). Before play starts, Update only waits for a tap, which starts play unless the game is
  * paused; after that, Fly runs each frame. The joystick writes a direction through the IMove.move
  * callback, and JoyStickControl moves the plane by it; touch mode moves the plane toward the
- * pointer. Both modes keep the plane inside the camera view. The class also holds the guard and
- * support-plane switches and the stat setter.
+ * pointer. Both modes keep the plane inside the camera view, less an optional padding at each edge
+ * (screenPadding, set in the inspector). The class also holds the guard and support-plane switches
+ * and the stat setter.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,10 @@
     public bool isGuard;
     public bool isDeathless;
     public bool isOutScreen;
+    // Distance in world units kept between the plane's centre and the edges of the view: x for the
+    // left and right edges, y for the top and bottom. Zero lets the centre reach the edge. Negative
+    // values count as zero, and values above half the view hold the plane on that axis's centre line.
+    public Vector2 screenPadding = Vector2.zero;
 
     void Start()
     {
@@ -126,58 +131,55 @@
 
     Vector3 CheckPostMove(Vector3 pos)
     {
-        // Clamps a target to the view rectangle. With orthographicSize 5 and aspect 0.5, x is kept
-        // in -2.5 to 2.5 and y in -5 to 5.
-        float height = Camera.main.orthographicSize;
-        // The view's left edge; -left is the right edge. This assumes the camera is centred at the
-        // origin.
-        float left = -Camera.main.orthographicSize * Camera.main.aspect;
-        if (pos.x < left)
+        // Clamps a target to the view rectangle shrunk by screenPadding on each side. With
+        // orthographicSize 5, aspect 0.5 and no padding, x is kept in -2.5 to 2.5 and y in -5 to 5;
+        // a padding of (0.5, 1) narrows this to -2 to 2 and -4 to 4.
+        float minX, maxX, minY, maxY;
+        GetMoveBounds(out minX, out maxX, out minY, out maxY);
+        if (pos.x < minX)
         {
-            pos.x = left;
+            pos.x = minX;
         }
-        else if (pos.x > -left)
+        else if (pos.x > maxX)
         {
-            pos.x = -left;
+            pos.x = maxX;
         }
-        if (pos.y < -height)
+        if (pos.y < minY)
         {
-            pos.y = -height;
+            pos.y = minY;
         }
-        else if (pos.y > height)
+        else if (pos.y > maxY)
         {
-            pos.y = height;
+            pos.y = maxY;
         }
         return pos;
     }
 
     /// <summary>
     /// Returns the step the plane is allowed to take: the requested step, trimmed so the plane ends
-    /// inside the view. Example: at x 2.4 with the right edge at 2.5, a step of 0.3 becomes 0.1.
+    /// inside the view less screenPadding. Example: at x 2.4 with the right edge at 2.5 and no
+    /// padding, a step of 0.3 becomes 0.1.
     /// </summary>
     public Vector3 CheckJoystickMove(Vector3 direction)
     {
-        float height = Camera.main.orthographicSize;
-        float left = -Camera.main.orthographicSize * Camera.main.aspect;
-        Vector3 des = transform.position + direction;
-        if (des.x < left)
-        {
-            des.x = left;
-        }
-        else if (des.x > -left)
-        {
-            des.x = -left;
-        }
-        if (des.y < -height)
-        {
-            des.y = -height;
-        }
-        else if (des.y > height)
-        {
-            
-            des.y = height;
-        }
+        // Uses the same rectangle as the touch target, so both modes stop at the same edges.
+        Vector3 des = CheckPostMove(transform.position + direction);
         return (des - transform.position);
+    }
+
+    // Gives the rectangle the plane's centre may occupy: the camera view shrunk by screenPadding
+    // on each side. Padding is kept between zero and half the view on its axis, so min never
+    // exceeds max. This assumes the camera is centred at the origin.
+    void GetMoveBounds(out float minX, out float maxX, out float minY, out float maxY)
+    {
+        float halfHeight = Camera.main.orthographicSize;
+        float halfWidth = Camera.main.orthographicSize * Camera.main.aspect;
+        float padX = Mathf.Clamp(screenPadding.x, 0f, halfWidth);
+        float padY = Mathf.Clamp(screenPadding.y, 0f, halfHeight);
+        minX = -halfWidth + padX;
+        maxX = halfWidth - padX;
+        minY = -halfHeight + padY;
+        maxY = halfHeight - padY;
     }
 
     public void JoyStickControl()
